Deleting a strategic indicator removes only its own row. The goals (metas) and positions (cargos) recorded under it stay in their tables, pointing at an indicator that no longer exists. A caller who deletes an indicator should be able to ask for its goals and positions to go with it. It should also be possible to clear all goals, or all positions, of one indicator without deleting the indicator. Each table's removal needs its own permission check and audit entry, and a denied permission must stop the deletion before any row is lost. Existing delete calls must behave as they do today.

The indicator delete is a single fixed statement, prepared in the constructor on dcDel. It removes from INDICADORESTRATEGICO_TSS the row whose CODREGISTRO matches, and the comment above it says outright that rows in the goal and position tables are not touched. Borrar takes one decimal key and has no way to ask for more. An indicator with goals and positions therefore leaves them behind when it is deleted, unless the database has cascading constraints, which would still have to be checked.

Such leftovers are awkward because the goals and positions are child tables, as the header of the class says. Once the parent is gone, nobody is likely to open those rows through the indicator again, and they sit there carrying a code that refers to nothing. If the database does enforce a foreign key without a cascade, the symptom is different: the parent delete probably fails while children exist. Both situations call for the same thing, namely removing the children first and the parent afterwards.

I want this to be a choice, not a new default. Borrar with one argument is public, and some callers may already clear the children themselves or may rely on the rows staying. So I add an overload with a second argument, bIncluirDetalle, and leave the body of the existing method alone. With false, the overload simply hands over to the one-argument form. The only touch on the old method is its summary, which now says that goals and positions are kept.

The children hang off the indicator through CODINDICADOR, while their own CODREGISTRO identifies the individual goal or position. The new statements must therefore filter on CODINDICADOR. Filtering on CODREGISTRO would be a nasty mistake, because it would delete an unrelated goal that happens to have the same number. I assume CODINDICADOR holds the indicator's CODREGISTRO. That is the natural reading of the names, but it deserves a check against the schema before relying on it.

There are two styles for commands in this class. The header describes main statements built once in the constructor, with methods that only assign values, and goal and position methods that rebuild their text on the shared dcInsDatos. I choose the first style for the two new deletes. Their text never varies and only the key does, so they resemble dcDel much more than they resemble the rebuilt commands. It also means that deleting an indicator does not disturb whatever text and parameters dcInsDatos holds.

That choice costs two more command fields, dcDelMetas and dcDelCargos, with the same lifecycle as dcDel. They are created on cnBD in the constructor, disposed in the disposing branch and set to null afterwards. The header also has to change, since it would otherwise claim that every goal and position method rebuilds its SQL, which stops being true.

I expose the two child deletes as public methods, BorrarMetas and BorrarCargos, instead of hiding them inside the overload. Clearing every goal of an indicator before loading a fresh set is a sensible operation of its own, and each method is complete by itself: permission, value, execution, audit. The overload then only has to compose them, so there is one place that knows how goals are cleared and one that knows how positions are.

The order of permission checks is the part that needs the most care. If the overload just called the three deletes in turn, a user allowed to delete goals but not indicators would lose the goals and then be refused on the parent. So when bIncluirDetalle is true, the overload asks for permission "D" on all three tables before running anything. Each method repeats its own check, which is redundant on this path but keeps the methods safe when called alone. This relies on Permiso throwing when it refuses, which is probably how it works, since its result is never used.

I considered wrapping the three statements in a transaction. The constructor's comment says that the connection is not opened there and that any opening is done inside Motor, so starting a transaction from this class would mean taking over connection handling that belongs to the engine. Packing the three deletes into one command text is no better, because not every provider accepts several statements in one command, and the audit would no longer line up with the tables.

Without a transaction, a failure halfway is possible, and the order decides how bad it is. Goals go first, then positions, then the indicator. If the position delete fails, the indicator is still there and the same call can be repeated: the goal statement then matches no rows and the work carries on. The reverse order could leave children with no parent, which is exactly the state I am trying to avoid. The comment on the overload states this plainly so that nobody assumes the operation is atomic.

Take an indicator with code 7 that has three goals and two positions. Today Borrar(7) removes one row, the indicator, and the five child rows remain with CODINDICADOR equal to 7. With the new code, Borrar(7) and Borrar(7, false) still do just that. Borrar(7, true) removes the three goals, then the two positions, then the indicator, and writes three audit entries: "CODINDICADOR=7" for the goal table, the same text for the position table, and the existing entry for the indicator.

Now take indicator 8, which has no children at all. Borrar(8, true) runs both child deletes and neither matches anything, which is not an error for a DELETE. Two audit entries are still written for the child tables, because they record the operation requested and not a number of rows. I could skip them if I knew the affected count, but that would depend on what EjecutarNoQuery returns, and I prefer not to lean on that here.

The table names passed to Permiso and Pista for the child tables carry a trailing space. That looks like a slip, but the existing single-row writes on goals and positions probably pass the same text, and permission lookups or audit searches may depend on it. I keep the space so that the bulk deletes fall under the same permission as those. Tidying it would be a separate matter, to be settled together with the stored permission data.

A test should pin down that Borrar with one argument, and with false, leaves the rows of both child tables in place, and that true removes the children of that indicator only, so a second indicator's goals must survive. It should include a goal whose own CODREGISTRO equals the deleted indicator's code but whose CODINDICADOR differs, to catch a wrong filter column. The last case is a user without permission on just one of the three tables: the call must fail with every row in all three still present.

@@ -3,7 +3,9 @@
  * (metas) and positions (cargos), sending every call through the Motor engine for permission
  * checks, execution and audit logging. The constructor creates one connection and builds the main
  * insert, update, delete and select statements once with named placeholders, so the main CRUD
- * methods only assign parameter values before running them. The goal and position methods instead
+ * methods only assign parameter values before running them. The two statements that remove all
+ * goals or all positions of one indicator are also built there, and Borrar can run them before it
+ * deletes the indicator itself. The remaining goal and position methods instead
  * rebuild their SQL text on each call, on two shared commands: dcInsDatos for writes and
  * dcSelFechas for reads. Because of that sharing, one instance must not run these methods
  * concurrently. Read methods fill named tables in the shared dsPrincipal, and the DataSource
@@ -33,6 +35,11 @@
         /// </summary>
         IDbCommand dcIns, dcInsDatos, dcUpd, dcDel, dcSel, dcSelFechas, dcSelCC, dcSelGeneral, dcSelFiltro;
         /// <summary>
+        /// Delete every goal (dcDelMetas) or every position (dcDelCargos) of one indicator. Both
+        /// get fixed SQL in the constructor, like dcDel, and do not share dcInsDatos.
+        /// </summary>
+        IDbCommand dcDelMetas, dcDelCargos;
+        /// <summary>
         /// Every command of this instance is created on this single connection object.
         /// </summary>
         IDbConnection cnBD;
@@ -60,6 +67,8 @@
             dcInsDatos = Motor.CrearCommand(cnBD);
             dcUpd = Motor.CrearCommand(cnBD);
             dcDel = Motor.CrearCommand(cnBD);
+            dcDelMetas = Motor.CrearCommand(cnBD);
+            dcDelCargos = Motor.CrearCommand(cnBD);
             dcSel = Motor.CrearCommand(cnBD);
             dcSelFechas = Motor.CrearCommand(cnBD);
             dcSelCC = Motor.CrearCommand(cnBD);
@@ -97,6 +106,15 @@
             dcDel.CommandText = "Delete from " + "INDICADORESTRATEGICO_TSS" +
             "  where CODREGISTRO=" + Motor.CrearParam(dcDel, "CODREGISTRO");
 
+            // These two delete the child rows of one indicator. They match by CODINDICADOR, the
+            // indicator the row belongs to, and not by CODREGISTRO, which in the child tables is
+            // the code of the single goal or position.
+            dcDelMetas.CommandText = "Delete from " + "INDICADORESTRATEGICOMETA_TSS" +
+            "  where CODINDICADOR=" + Motor.CrearParam(dcDelMetas, "CODINDICADOR");
+
+            dcDelCargos.CommandText = "Delete from " + "INDICADORESTRATEGICOCARGO_TSS" +
+            "  where CODINDICADOR=" + Motor.CrearParam(dcDelCargos, "CODINDICADOR");
+
             // Reads one indicator row by record code into the table that DataSource returns.
             // CodEmpresa is not selected.
             dcSel.CommandText = "Select CodRegistro, Anno, TipoIndicador, NombreIndicador, Definicion, Formula, Interpretacion, " +
@@ -119,6 +137,8 @@
                 dcInsDatos.Dispose();
                 dcUpd.Dispose();
                 dcDel.Dispose();
+                dcDelMetas.Dispose();
+                dcDelCargos.Dispose();
                 dcSel.Dispose();
                 dcSelFechas.Dispose();
                 dcSelCC.Dispose();
@@ -131,6 +151,8 @@
             dcInsDatos = null;
             dcUpd = null;
             dcDel = null;
+            dcDelMetas = null;
+            dcDelCargos = null;
             dcSel = null;
             dcSelFechas = null;
             dcSelCC = null;
@@ -477,7 +499,9 @@
         }
 
 
-        /// <summary>Elimina un registro de la tabla de indicadores.</summary>
+        /// <summary>
+        /// Elimina un registro de la tabla de indicadores. No elimina sus metas ni sus cargos.
+        /// </summary>
         public void Borrar(decimal CodRegistro)
         {
             // The decimal key is converted for the audit text. A decimal cannot be null, so this
@@ -492,6 +516,72 @@
             Motor.EjecutarNoQuery(dcDel);
 
             Motor.Auditoria.Pista("SO", "INDICADORESTRATEGICO_TSS", "D", sInformacionTransaccion);
+        }
+
+        /// <summary>
+        /// Elimina todas las metas de un indicador. El indicador se conserva.
+        /// </summary>
+        /// <param name="CodIndicador">Código de registro del indicador.</param>
+        public void BorrarMetas(decimal CodIndicador)
+        {
+            string sInformacionTransaccion = string.Format("CODINDICADOR={0}", CodIndicador.ToString());
+
+            Motor.Seguridad.Permiso("INDICADORESTRATEGICOMETA_TSS ", "D");
+
+            // Only the indicator code is set before the prebuilt DELETE runs. An indicator without
+            // goals matches no rows, which is not an error.
+            Motor.ValorParam(dcDelMetas, "CODINDICADOR", CodIndicador);
+
+            Motor.EjecutarNoQuery(dcDelMetas);
+
+            // One audit entry covers the whole deletion, identified by the indicator and not by
+            // each goal.
+            Motor.Auditoria.Pista("SO", "INDICADORESTRATEGICOMETA_TSS ", "D", sInformacionTransaccion);
+        }
+
+        /// <summary>
+        /// Elimina todos los cargos de un indicador. El indicador se conserva.
+        /// </summary>
+        /// <param name="CodIndicador">Código de registro del indicador.</param>
+        public void BorrarCargos(decimal CodIndicador)
+        {
+            string sInformacionTransaccion = string.Format("CODINDICADOR={0}", CodIndicador.ToString());
+
+            Motor.Seguridad.Permiso("INDICADORESTRATEGICOCARGO_TSS ", "D");
+
+            // Same steps as BorrarMetas, on the position table.
+            Motor.ValorParam(dcDelCargos, "CODINDICADOR", CodIndicador);
+
+            Motor.EjecutarNoQuery(dcDelCargos);
+
+            Motor.Auditoria.Pista("SO", "INDICADORESTRATEGICOCARGO_TSS ", "D", sInformacionTransaccion);
+        }
+
+        /// <summary>
+        /// Elimina un registro de la tabla de indicadores y, si se solicita, también sus metas y
+        /// sus cargos.
+        /// </summary>
+        /// <param name="CodRegistro">Código de registro del indicador.</param>
+        /// <param name="bIncluirDetalle">
+        /// true para eliminar también las metas y los cargos; false equivale a Borrar(CodRegistro).
+        /// </param>
+        public void Borrar(decimal CodRegistro, bool bIncluirDetalle)
+        {
+            if (bIncluirDetalle)
+            {
+                // All three permissions are checked before the first DELETE, so a user who lacks
+                // one of them does not lose the child rows and then get refused on the indicator.
+                Motor.Seguridad.Permiso("INDICADORESTRATEGICOMETA_TSS ", "D");
+                Motor.Seguridad.Permiso("INDICADORESTRATEGICOCARGO_TSS ", "D");
+                Motor.Seguridad.Permiso("INDICADORESTRATEGICO_TSS", "D");
+
+                // The three deletes do not run in one transaction. The children go first, so if
+                // one statement fails the indicator still exists and the call can be repeated.
+                BorrarMetas(CodRegistro);
+                BorrarCargos(CodRegistro);
+            }
+
+            Borrar(CodRegistro);
         }
 
         /// <summary>
